The daily challenge is meant to be "today's challenge", but nothing in the task manager knows about dates. The same challenge stays active for days if it is never finished. Once its reward is claimed, a new random challenge starts at once, sometimes the same one again. A player can therefore finish and claim challenges repeatedly within a single day.

Wanted: one challenge per local calendar day. A new challenge, different from the previous one, should be drawn when the date changes. After today's reward is paid, no further progress or reward should count until tomorrow.

The task panel must be able to tell that today's challenge is already claimed. It also needs to know how long remains until the next challenge.

Today the challenge state is just two saved integers, `curChallengeID` and `curChallengeProcess`. The constructor reads them, and nothing else ever changes the active challenge except `GetChallengeReward`. Once the current challenge is complete, that method pays `challengeReward[curChallengeID]`, doubled after a rewarded ad when asked. It then picks `UnityEngine.Random.Range(0, challengeTarget.Count)` as the new ID and resets progress to 0. So the "daily" challenge is really an endless chain: claim, reroll, play, claim again. The comments in the file call it 今日挑战, and the reward values are plainly sized for a once-a-day task, so the chain is a gap rather than a design choice.

Here is a concrete case under the current lines. `challengeTarget[3]` is 1 and `challengeReward[3]` is 12. With `curChallengeID` 3 and progress 1, a claim pays 12 coins and draws a new ID from 0 to 11. One time in twelve that ID is 3 again, and a single `ChallengeEvent(3)` makes it claimable for another 12 coins within the same minute. Even without a repeat, the fast targets (index 3 needs 1, index 2 needs 2) can be cycled through all day. The reverse problem also exists: a slow challenge like index 6, which needs 20, stays active indefinitely if the player never completes it.

The fix needs to remember which day the challenge belongs to and whether its reward has been paid. I store the date as an integer of the form yyyyMMdd, computed from `DateTime.Now`. The only persistence the file uses is `dataManager.GetInt`/`SetInt`, and I don't want to assume other storage calls exist. A value like 20240517 fits comfortably in an int, and comparing two of them for equality is all the rotation needs. The claimed flag is saved as 0 or 1 under its own key. The existing keys `curChallengeID` and `curChallengeProcess` keep their meaning and format, so older saves still load.

The rotation itself lives in one public method that compares today with the stored day. When they differ, it draws a new challenge, zeroes progress, clears the claimed flag, records the new day and saves. It returns whether anything changed. It is public because the task panel probably stays open across midnight and will want to refresh before drawing the challenge text. The constructor calls it once after `InitDicts()`, since drawing needs `challengeTarget` to be filled. `ChallengeEvent` and `GetChallengeReward` both call it first. That way an event or a claim arriving after midnight is judged against the new day's challenge, not yesterday's.

I considered doing the date check only in the constructor. The game can easily run past midnight, though, and then events would keep counting toward yesterday's challenge until the next launch. Checking at each entry point costs one `DateTime.Now` read and an integer comparison, which is negligible next to the `GameObject.Find` call that `ChallengeEvent` can already make.

Upgrades need care. Existing saves have no `challengeDay`, so it reads as 0, which never equals a real date. A naive refresh would throw away a half-finished challenge for every existing player on first launch. Instead, the constructor treats a day of 0 as "adopt today": it stores the current date and keeps the saved ID and progress. Example: a save with ID 5 and progress 2 loads as challenge 5 at 2/3 for the rest of today, and rotates tomorrow.

Claiming changes meaning. Instead of rerolling, a successful claim pays the coins, resets progress to 0 as before, sets the claimed flag and saves. A small private helper does this so the ad path and the plain path cannot drift apart. The ID stays put, so the panel can still show which challenge was done today. `ChallengeEvent` returns early while the flag is set, so nothing counts and the hint check is skipped. `GetChallengeReward` returns early too. The comment on `curChallengeProcess` stays accurate about claiming and gains a note that a new day also zeroes it.

The rewarded-ad path needs its own check inside the callback. `ShowReward` runs the lambda later, after the ad closes. Before the ad finishes, the player might also press the plain claim button, which would set the flag. Without a re-check, the callback would pay the doubled reward on top. The lambda therefore repeats the same condition as the method entry before paying: not claimed and progress at target. Analytics events keep their exact names and fire only when coins are actually paid, as now.

Drawing the next challenge should never repeat the previous one. Rerolling in a loop until the value differs would work, but it is unbounded in principle. I draw from `Random.Range(0, Count - 1)` and shift any value at or above the current ID up by one. That gives a uniform pick among the other eleven IDs. With a table of one or fewer entries the draw simply returns 0, which keeps the arithmetic safe if the table is ever trimmed.

For the panel's countdown I add a method returning whole seconds until local midnight. It takes the difference between `DateTime.Today.AddDays(1)` and `DateTime.Now`, rounded up, so it never shows 0 while the old day is still running. The claimed flag and the stored day are public fields, in the same style as the existing public state like `curChallengeProcess`, so the panel can read them directly.

A few behaviours deserve a note. The comparison is equality, not "later than", so setting the device clock back also counts as a new day. I accept that: a stricter rule would lock out players whose clocks were wrong and later corrected. A completed but unclaimed challenge is lost at midnight, which is what a daily task implies. The hint object is not switched off when the day rolls over. I leave that to the panel, because the constructor may run before `CanvasGamePlay` exists.

The file header currently says the reward methods "move on to a new challenge", which stops being true. I rewrite that sentence to describe once-per-day claiming and rotation on date change, and keep the achievement part intact. The achievement series, `AchievementEvent`, `GetAchievementReward` and their saves are untouched. So is every signature the rest of the game calls, such as `ChallengeEvent(7)` and `AchievementEvent(19, 1)`.

A test should pin down several things. A claim on a complete challenge pays once and sets the flag, and a second claim the same day pays nothing. `ChallengeEvent` with the current ID does not advance progress after a claim. Moving the stored day to yesterday and calling the refresh yields an ID different from the previous one, with progress 0 and the flag cleared. A save with no day keeps its ID and progress on load. Finally, a delayed ad callback after a plain claim pays nothing.

@@ -3,8 +3,10 @@
  * progress through dataManager. The constructor reads the saved challenge state and parses the
  * "Achievement" object of the TaskDescription text asset, so resources must already be loaded. It
  * then builds target and reward tables keyed "id_stage" and subscribes ChallengeEvent. Progress
- * events raise counters and turn on the task button hint. The reward methods pay coins (double
- * after a rewarded ad), move on to a new challenge or the next stage, and save.
+ * events raise counters and turn on the task button hint. The challenge reward can be claimed once
+ * per local calendar day, and a new challenge is drawn when the date changes. The achievement
+ * reward moves on to the next stage. Both pay coins, doubled on request (after a rewarded ad for
+ * the challenge), and save.
  */
 using DG.Tweening;
 using LitJson;
@@ -18,9 +20,19 @@
     public int curChallengeID;
     /// <summary>
     /// Counts toward challengeTarget[curChallengeID]; ChallengeEvent caps it at the target, and
-    /// claiming a reward resets it to 0.
+    /// claiming a reward or the start of a new day resets it to 0.
     /// </summary>
     public int curChallengeProcess;
+    /// <summary>
+    /// Local date (yyyyMMdd) the current challenge belongs to. When it differs from today, the
+    /// next refresh draws a new challenge.
+    /// </summary>
+    public int challengeDay;
+    /// <summary>
+    /// True once today's challenge reward has been paid. No progress counts and no reward is paid
+    /// again until the date changes.
+    /// </summary>
+    public bool challengeClaimed;
     //挑战的目标
     public Dictionary<int, int> challengeTarget;
     //挑战对应的奖品
@@ -42,6 +54,8 @@
         //读取存档
         curChallengeID = GameManager.Instance.dataManager.GetInt("curChallengeID", 0);
         curChallengeProcess = GameManager.Instance.dataManager.GetInt("curChallengeProcess", 0);
+        challengeDay = GameManager.Instance.dataManager.GetInt("challengeDay", 0);
+        challengeClaimed = GameManager.Instance.dataManager.GetInt("challengeClaimed", 0) == 1;
 
         // GetTextAsset returns null if the asset is missing or not yet loaded, and reading .text
         // would then throw.
@@ -51,6 +65,14 @@
         achievementNum = achievementJd.Count;
 
         InitDicts();
+
+        // Saves from before the daily rotation have no date; adopt today so the running
+        // challenge and its progress are kept.
+        if(challengeDay == 0){
+            challengeDay = GetToday();
+            SaveChallengeData();
+        }
+        RefreshDailyChallenge();
 
         EventCenter.AddListener<int>(EventType.ChallengeEvent, ChallengeEvent);
     }
@@ -90,6 +112,14 @@
 
     //完成挑战事件
     public void ChallengeEvent(int id){
+        // A new day brings a new challenge before this event is counted.
+        RefreshDailyChallenge();
+
+        // Today's challenge is already claimed: nothing counts until the date changes.
+        if(challengeClaimed){
+            return;
+        }
+
         //如果id对应当前挑战
         if(id == curChallengeID){
             //如果当前进度未达到目标，则进度加1
@@ -140,21 +170,22 @@
 
     //领取完成挑战的奖励
     public void GetChallengeReward(bool isDouble){
-        // Does nothing until the current challenge is complete.
-        if(curChallengeProcess < challengeTarget[curChallengeID]){
+        RefreshDailyChallenge();
+
+        // Does nothing once today's reward is paid, or until the current challenge is complete.
+        if(challengeClaimed || curChallengeProcess < challengeTarget[curChallengeID]){
             return;
         }
 
         if(isDouble){
             //放广告
             GameManager.Instance.adManager.ShowReward(() => {
+                // The ad closes later; if the reward was claimed meanwhile, pay nothing.
+                if(challengeClaimed || curChallengeProcess < challengeTarget[curChallengeID]){
+                    return;
+                }
                 GameManager.Instance.dataManager.AddCoins(challengeReward[curChallengeID] * 2);
-
-                //随机挑一个挑战
-                curChallengeID = UnityEngine.Random.Range(0, challengeTarget.Count);
-                curChallengeProcess = 0;
-
-                SaveChallengeData();
+                MarkChallengeClaimed();
                 Umeng.Analytics.Event("book_page", "book_page_challenge_double");
             });
 
@@ -163,10 +194,7 @@
 
         else{
             GameManager.Instance.dataManager.AddCoins(challengeReward[curChallengeID]);
-            //随机挑一个挑战
-            curChallengeID = UnityEngine.Random.Range(0, challengeTarget.Count);
-            curChallengeProcess = 0;
-            SaveChallengeData();
+            MarkChallengeClaimed();
             //友盟打点
 
             Umeng.Analytics.Event("book_page", "book_page_challenge_get");
@@ -202,6 +230,57 @@
     private void SaveChallengeData(){
         GameManager.Instance.dataManager.SetInt("curChallengeID", curChallengeID);
         GameManager.Instance.dataManager.SetInt("curChallengeProcess", curChallengeProcess);
+        GameManager.Instance.dataManager.SetInt("challengeDay", challengeDay);
+        GameManager.Instance.dataManager.SetInt("challengeClaimed", challengeClaimed ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Draws a new challenge when the local date differs from challengeDay, resetting progress
+    /// and the claimed flag. Returns true if the challenge changed.
+    /// </summary>
+    public bool RefreshDailyChallenge(){
+        int today = GetToday();
+        if(today == challengeDay){
+            return false;
+        }
+
+        challengeDay = today;
+        curChallengeID = PickNewChallenge();
+        curChallengeProcess = 0;
+        challengeClaimed = false;
+        SaveChallengeData();
+        return true;
+    }
+
+    /// <summary>
+    /// Whole seconds left until local midnight, when the next challenge is drawn.
+    /// </summary>
+    public int GetSecondsToNextChallenge(){
+        return (int)Math.Ceiling((DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds);
+    }
+
+    private void MarkChallengeClaimed(){
+        curChallengeProcess = 0;
+        challengeClaimed = true;
+        SaveChallengeData();
+    }
+
+    //随机挑一个与当前不同的挑战
+    private int PickNewChallenge(){
+        if(challengeTarget.Count <= 1){
+            return 0;
+        }
+
+        int next = UnityEngine.Random.Range(0, challengeTarget.Count - 1);
+        if(next >= curChallengeID){
+            next++;
+        }
+        return next;
+    }
+
+    private static int GetToday(){
+        var now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     private void SaveAchievementData(){
